Type keywords in an attribute declaration are matched only in upper case. A declaration that spells its type "cdata" is rejected with an SgmlFormatException, while presence keywords are accepted in any case. SGML documents commonly treat such keywords as case-insensitive, so otherwise sound declarations cannot be read.

Please let whoever creates an attribute definition choose that type keywords are recognised regardless of case, and let that choice be read back later. Strict matching must remain the default, existing callers must see no difference, and errors must still quote the keyword as it was written.

ParseType switches directly on the string it is given, and a C# switch over strings compares exactly. The first label is "CDATA", so only that spelling sets AttributeType.CDATA. The comment above the method says as much: a lowercase keyword such as "cdata" falls through to the SgmlFormatException, and the stored type is left as it was. The strictness is therefore known and documented. What is missing is any way for a caller to ask for something else.

The neighbouring method makes the gap awkward. Its comment says that tokens are compared ordinally, ignoring case, so one declaration is read under two rules: the presence keyword may be written in any case and the type keyword may not. SGML in its usual configuration folds the case of general names and reserved words, so a DTD written in lower case is ordinary input and not a mistake.

Simply making ParseType lenient for everyone would be the shortest route, but it would change what present callers get. Somebody may rely on the exception to reject loosely written declarations, and the comment promises that behaviour. I keep exact matching as the default and make the lenient rule something a caller has to request.

That leaves the question of where the request goes. A second argument on ParseType would work, but the case rule belongs to the document being read, not to a single keyword, and it should not vary between two calls on the same definition. The name is already fixed at construction, so I settle the rule there too. The one-argument constructor stays and passes false to a new two-argument one. A read-only IgnoreTypeCase property exposes the choice, in the same shape as the other getters, and with no setter the rule cannot drift once the definition exists.

For the matching itself I keep the switch and its labels as they are and fold the incoming keyword before it reaches them. Replacing the switch with a chain of case-insensitive comparisons would rewrite every branch for no gain. A small private helper, FoldTypeKeyword, returns the keyword untouched in strict mode and its upper-case form in lenient mode, which is what the upper-case labels need.

The folding has to be culture-independent. With the culture-sensitive ToUpper under a Turkish culture, "id" becomes a string with a dotted capital I, which does not equal "ID", so the same DTD would load on one machine and fail on another. ToUpperInvariant avoids that, and I say so in the helper's comment because the shorter call looks harmless and would be an easy later "simplification".

Take "cdata" as an example. Today it matches no label, so ParseType throws and the type does not change. With a definition built from the name alone, the new code passes "cdata" through the helper unchanged and the outcome is the same. With a definition built with ignoreTypeCase set to true, the helper returns "CDATA", the first label matches and the type becomes AttributeType.CDATA. The input "CDATA" gives AttributeType.CDATA in both modes, before and after.

Two edge cases need care. A null keyword goes to the throw today, because switching on a null string matches no label. Calling ToUpperInvariant on it would produce a NullReferenceException instead, so the helper folds only when the keyword is not null and lenient mode keeps the same exception type. The second case is the error text. The throw formats typeName, and since I fold into the switch expression and never assign back to the parameter, a misspelt "cdat" is still reported as "cdat" and not as "CDAT". A short comment beside the throw records that this is deliberate.

The option covers type keywords and nothing more. The attribute name is stored exactly as passed, and enumerated values are not folded either, because altering what a document declares is a different decision from recognising a reserved word. The constructor comment states that limit so that the flag is not read as a general case switch. The ParseType comment has to change as well, since its flat claim of case-sensitive matching would be true only for the default. DtdElementStack has a ValidateAttribute method that takes an AttributeDefinition; its signature needs nothing new. The code that builds definitions while parsing a DTD probably has to pass the new argument before documents benefit, and that is a separate step.

Tests should pin both modes. A definition built from the name alone must still throw SgmlFormatException for "cdata", keep its earlier type, and report IgnoreTypeCase as false. A lenient one should accept "cdata", "Cdata" and "CDATA" alike, and still throw for an unknown word and for null, with the unknown word quoted in its original spelling. One test that parses "id" in lenient mode with the current culture set to Turkish would protect the invariant folding.

@@ -2,7 +2,8 @@
  * Holds the declaration of one SGML attribute: its name, which is fixed at construction, plus its
  * type, allowed values, default value and presence. ParseType maps a type keyword, SetValues
  * handles enumerated and notation lists, and ParsePresence reads a presence keyword. Unrecognized
- * keywords raise SgmlFormatException.
+ * keywords raise SgmlFormatException. The case rule for type keywords is also fixed at
+ * construction: exact by default, or ignoring case on request.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,19 @@
 internal class AttributeDefinition
 {
 	public AttributeDefinition(string name)
+		: this(name, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for ignoreTypeCase to let ParseType accept its keywords in any case. The option
+	/// covers type keywords only: the attribute name and any enumerated values are stored exactly
+	/// as they are given.
+	/// </summary>
+	public AttributeDefinition(string name, bool ignoreTypeCase)
 	{
 		this.name = name;
+		this.ignoreTypeCase = ignoreTypeCase;
 	}
 
 	public string Name
@@ -21,6 +33,18 @@
 		get
 		{
 			return this.name;
+		}
+	}
+
+	/// <summary>
+	/// True when ParseType recognizes type keywords regardless of case. The value is chosen at
+	/// construction and does not change afterwards.
+	/// </summary>
+	public bool IgnoreTypeCase
+	{
+		get
+		{
+			return this.ignoreTypeCase;
 		}
 	}
 
@@ -75,12 +99,14 @@
 	}
 
 	/// <summary>
-	/// Matching is exact and case-sensitive, so a lowercase keyword such as "cdata" falls through
-	/// to the SgmlFormatException. When that happens, the previously stored type is left unchanged.
+	/// By default matching is exact and case-sensitive, so a lowercase keyword such as "cdata"
+	/// falls through to the SgmlFormatException. When IgnoreTypeCase is true, "cdata" is read as
+	/// "CDATA" and only unknown keywords fall through. Whenever the exception is thrown, the
+	/// previously stored type is left unchanged.
 	/// </summary>
 	public void ParseType(string typeName)
 	{
-		switch (typeName)
+		switch (this.FoldTypeKeyword(typeName))
 		{
 		case "CDATA":
 			this.type = AttributeType.CDATA;
@@ -125,7 +151,22 @@
 			this.type = AttributeType.NUTOKENS;
 			return;
 		}
+		// The message quotes the keyword as it was written, not its folded form.
 		throw new SgmlFormatException(string.Format(CultureInfo.CurrentUICulture, sr.ᜀ(8236, 3), typeName));
+	}
+
+	/// <summary>
+	/// Returns the form of the keyword that ParseType compares with its upper-case labels. The
+	/// invariant culture is used because a culture such as Turkish would not turn "id" into "ID".
+	/// A null keyword is passed through, so it still ends in the SgmlFormatException.
+	/// </summary>
+	private string FoldTypeKeyword(string typeName)
+	{
+		if (this.ignoreTypeCase && typeName != null)
+		{
+			return typeName.ToUpperInvariant();
+		}
+		return typeName;
 	}
 
 	/// <summary>
@@ -156,6 +197,8 @@
 
 	private string name;
 
+	private bool ignoreTypeCase;
+
 	private AttributeType type;
 
 	private string[] enumValues;
